The version check can only be asked about one exact year or about any year at all. A launcher that works with several consecutive yearly releases cannot say so: it has to ask once per year, or accept everything and judge the answer itself. Let a caller ask for a span of years, both ends included, with either end left open. A caller that accepts a span also needs to learn which year and major version are installed without taking the packed number apart by hand. Existing single-year and any-year calls must give the same results as today.

The name IsVerInrange and the code ERR_OUTOFRANGE both promise a range, but the comparison behind them is a plain inequality: a non-negative iYear that is not equal to projectVersion.Year gives ERR_OUTOFRANGE, and a negative iYear skips the comparison. So there are only two questions a caller can put, "exactly this year" and "whatever is there". Nothing between them can be expressed, although a launcher that tolerates neighbouring yearly releases is an ordinary thing to want.

A caller can work around this today, but awkwardly. It can call once per acceptable year, and since the method reads the configuration at strPath, each call repeats that work. Or it can pass -1 and compare the year itself, which means undoing the packing in the return statement, where the year sits above bit 16 and the major version below it. Either way the rule about which years are acceptable leaks out of the class whose job it is to hold it.

I add a second IsVerInrange that takes a first and a last year, and let the single-year one call it with iYear for both ends. The body stays in one place, so the two forms cannot drift apart. Changing the existing signature is not an option: the launcher calls it with a year and the result of GetLocPath, and the tests use the same two-argument form. The extra integer argument makes the two forms unambiguous to the compiler.

Each end is tested separately, and a negative end is ignored. That carries the present meaning over exactly. When both ends hold the same non-negative year, "below the first or above the last" is the same condition as "not equal". When both are negative, neither test applies and any year passes, as now. I give -1 the public name ANY_YEAR, because a call with an open end reads poorly with a bare -1 in it, but other negative numbers keep working as they do in the present condition.

Take a configuration with year 2015 and version 1.2. At present, asking for 2014 gives ERR_OUTOFRANGE, which is -3, and asking for -1 gives 132055041, that is 0x07DF0001. Under the new lines both calls give the same numbers, because they become the spans 2014 to 2014 and -1 to -1. The new question, 2014 to 2016, gives 132055041, while 2016 with an open last end gives -3, since 2015 lies below the first year.

A span whose first year is later than its last deserves a decision. I leave it to the comparison: with 2016 to 2014, every year is either below 2016 or above 2014, so the answer is ERR_OUTOFRANGE once the configuration has been read. Swapping the ends silently would hide a caller's mistake, and throwing would bring a new kind of failure into a method that reports through codes. The comment on the new form states this, so nobody has to work it out.

Once a span is accepted, success no longer tells the caller which year was found, so unpacking becomes part of the same need. I add GetYear and GetMajorVersion next to the return statement that does the packing, so both directions of the layout sit together. They are static because they depend only on the number handed in. The packed format itself does not change, and code that already shifts and masks for itself remains correct.

The helpers must not turn a failure into something plausible. Shifting -3 right by 16 gives -1, and masking it with 0xFFFF gives 65533, which looks like a real major version. Zero would be no better for the major version, since a 0.x release is conceivable. I therefore return a negative input unchanged from both helpers: a caller who unpacks before checking still holds the original ERR_ code and still sees a negative number.

The comment on ERR_OUTOFRANGE speaks of one year asked for, so it has to widen, and the class summary should mention the span. Tests should pin both inclusive ends, each open end, a year just outside on either side, and a reversed span. They should also check that the single-year form agrees with a span of that one year, that the helpers give 2015 and 1 for 0x07DF0001, and that each returns -3 for -3. The existing expectations for -1, for 2014 and for a missing file should hold without being touched.

@@ -7,7 +7,8 @@
 namespace BriraLin.RAC.StartBriraLin
 {
     /// <summary>
-    /// Checks the installed version configuration (Version.config) before the launcher starts.
+    /// Checks the installed version configuration (Version.config) before the launcher starts,
+    /// against a single year or a span of years.
     /// </summary>
     public class CSwareVerconfig
     {
@@ -15,8 +16,11 @@
         public const Int32 ERR_NOCONFIG = -1;
         /// <summary>The configuration holds no usable version or year.</summary>
         public const Int32 ERR_BADCONFIG = -2;
-        /// <summary>The configured year differs from the one asked for.</summary>
+        /// <summary>The configured year is not the one, or not within the span, asked for.</summary>
         public const Int32 ERR_OUTOFRANGE = -3;
+
+        /// <summary>Takes any year; as one end of a span it leaves that end open.</summary>
+        public const Int32 ANY_YEAR = -1;
 
         private readonly bool m_bThrow;
 
@@ -45,6 +49,17 @@
         /// </summary>
         public Int32 IsVerInrange(Int32 iYear, string strPath)
         {
+            return IsVerInrange(iYear, iYear, strPath);
+        }
+
+        /// <summary>
+        /// Does the same check against the years iYearFrom to iYearTo, both included. ANY_YEAR (or
+        /// any other negative number) leaves that end open. A span that starts after its end takes
+        /// no year and gives ERR_OUTOFRANGE. The result is packed as for a single year; GetYear
+        /// and GetMajorVersion take it apart.
+        /// </summary>
+        public Int32 IsVerInrange(Int32 iYearFrom, Int32 iYearTo, string strPath)
+        {
             if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
             {
                 return ERR_NOCONFIG;
@@ -68,11 +83,29 @@
             {
                 return ERR_BADCONFIG;
             }
-            if (iYear >= 0 && iYear != projectVersion.Year)
+            if ((iYearFrom >= 0 && projectVersion.Year < iYearFrom)
+                || (iYearTo >= 0 && projectVersion.Year > iYearTo))
             {
                 return ERR_OUTOFRANGE;
             }
             return (projectVersion.Year << 16) | version.Major;
         }
+
+        /// <summary>
+        /// The year in a result of IsVerInrange. A negative ERR_ code comes back unchanged.
+        /// </summary>
+        public static Int32 GetYear(Int32 iResult)
+        {
+            return iResult < 0 ? iResult : iResult >> 16;
+        }
+
+        /// <summary>
+        /// The major version number in a result of IsVerInrange. A negative ERR_ code comes back
+        /// unchanged.
+        /// </summary>
+        public static Int32 GetMajorVersion(Int32 iResult)
+        {
+            return iResult < 0 ? iResult : iResult & 0xFFFF;
+        }
     }
 }
